A builder fetching materials heads to the construction site after loading at a single storage building, even when it has free room and another store close by holds something the site still lacks. Sites needing several materials kept in separate stores therefore cost a full round trip per store. Builders should visit further nearby stores, three in total at most, before walking to the site. The load a builder announces must also never exceed what it can carry; today each material is limited separately, so a mixed load can promise too much. Gathering and deliveries stay as they are.

The need comes from what happens at the storage building. Once the unit stands on matSource.building.point, it transfers one unit of material per pickupList entry, clears the list, sets findResult to notFound and returns. On the following step the check on unit.mats.ContainsMatForConstruction(building) sees a useful load, so the block that plans and performs pickups is skipped and the unit goes to the site. Nothing asks whether there is room left or whether the store next door has the other material.

Take a site that needs 3 wood and 3 stone, a unit with 6 free places, store A holding only 3 wood and store B, 8 tiles from A, holding only 3 stone. Assume wood comes first in the type order and A is the store found for it. The list becomes three wood entries, because stone is clamped to A's stock of 0. The unit loads 3 wood and leaves with half its room empty. The stone needs a separate journey from the site to B and back.

With the new behaviour the same unit loads 3 wood, counts one stop and looks around itself again. Stone is still wanted: 3 required, 0 delivered, 0 carried. B lies within the radius of 15, so the list becomes three stone entries and the unit walks to B. After that load its free room is 0, planning stops, and it goes to the site with all six pieces.

The second weakness sits in the clamping. Each material is cut down to unit.mats.TotalFreeCapacity() on its own, and that figure does not shrink while the list is being filled, since nothing has been loaded yet. With 4 free places and a store holding 3 wood and 3 stone, both amounts pass the test and the list gets 6 entries. With the entries already listed taken off the free room, stone is cut to 1 and the list holds 4.

That overstatement matters beyond this action. The construction site goes through pickupList of its builders, probably to work out what is on its way. A builder that announces 6 pieces and brings 4 can make a colleague believe the site is covered. Planning extra stops on top of such a list would make the promise even less reliable, so the two belong together.

The obvious alternative is to loosen the ContainsMatForConstruction check so that a loaded unit with free room enters the ordinary pickup path. I reject that because the path starts by emptying the unit's hands, as its own comment says, and would risk discarding the load just collected. A separate flag, headingForFurtherStop, tested before that check, leaves the ordinary path untouched and sends the unit straight to the collecting code.

Another option is to plan the whole route up front as a list of stores. That needs a second structure beside matSource, and the later stops would rest on stock figures taken before the first walk. Choosing the next store only after loading keeps a single matSource and a single pickupList, and each decision uses the stock at that moment.

The extra stop has to stay cheap. In straight-line terms, going from A to B and then to the site is never longer than going from A to the site, on to B and back again, so the total walk does not suffer. The first delivery does arrive later, though, which is why the search uses its own radius of 15 around the unit rather than lookForMatRange, and why a run ends after three stores. Both are plain constants and easy to tune.

Working out what is still wanted needs care, because the unit now carries part of it. For an ordinary site I take the smaller of two figures: the requirement minus delivered and carried, and the requirement minus DeliveredOrComingMat. The second probably includes the builder's own load already, and if it does not, the first prevents fetching the same wood twice. For line-built blueprints the nearby-site count multiplies the requirement and the carried amount is subtracted, which follows the existing idea of one trip serving several sites.

Only storage buildings count as further stops. If the search returns a gather tile, that material is passed over and the loop tries the next one. Gathering inserts a different action at the front of the queue and resets the source, so mixing it into a run would be another feature. The ordinary gather branch keeps its early return after adding entries, now through the shared method that also registers the unit as a constructor.

Registration is currently spelled out in the constructor and in both branches that fill the list. The further stop needs it as well, so I move it into RegisterAsConstructor instead of writing it a fourth time. Likewise the walk and the transfer move into CollectFromStorage, which serves the first and every later stop with the same InsertMoveTo arguments as before.

A store may be emptied while the unit is walking to it. The transfer loop then probably moves nothing, as it would at a first stop today. The stop is still counted, so a run cannot circle between empty stores: after the third it heads for the site with what it has. If the very first store yields nothing useful, no further stop is planned and the ordinary search takes over on the next step. The stop counter restarts whenever LookForMats begins a new run.

The two new fields are marked NonSerialized like their neighbours, so they add nothing to what is saved. After loading a game in the middle of a run the flag is false, and a unit with useful material simply goes to the site. That forfeits one optional stop and nothing else that I can identify; whether the stored list is still read as incoming until delivery is worth checking in play. Code elsewhere that creates the action with a unit and a building is unaffected, since the constructor keeps its signature.

Tests should pin down the two-store case above, with a single arrival at the site carrying both materials, and the same case with B well outside the radius, where the unit goes directly to the site. Four small stores in a row should give exactly three stops. A unit with 4 free places facing 3 wood and 3 stone should list 4 entries. A unit that is full after its first store should never turn aside.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit to build or repair a building. While materials are missing, LookForMats picks a
  * source, either a storage building or a gather tile, and fills pickupList. Advance walks the unit
- * there, collects the materials, walks to the approach tile and adds what it carries to the
+ * there and collects the materials. After a storage building it may visit further ones close by
+ * while it has room. It then walks to the approach tile and adds what it carries to the
  * construction site's delivered counts. Once every material is delivered, or when the building is
  * already built and only damaged, the unit stands on the approach tile and adds hitpoints each
  * step. At full health it finishes construction and completes the matching construct action of
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Holds one entry per unit of material. For example, three stone become three entries.
-        /// LookForMats fills it, and it is cleared after pickup, gather or delivery.
+        /// LookForMats and PlanFurtherStop fill it, never beyond the unit's free capacity, and it is
+        /// cleared after pickup, gather or delivery.
         /// </summary>
         public List<Mats.Type> pickupList;    //waht materials do we hava to bring to site
         [System.NonSerialized]
@@ -48,6 +50,27 @@
         /// </summary>
         [System.NonSerialized]
         int searchInVain;
+        /// <summary>
+        /// Search radius around the unit for a further storage building once it has loaded at one.
+        /// It is kept short, because every extra stop delays the delivery of what is already
+        /// carried.
+        /// </summary>
+        const int furtherStopRange = 15;
+        /// <summary>
+        /// Largest number of storage buildings visited on one run, the first one included.
+        /// </summary>
+        const int maxPickupStops = 3;
+        /// <summary>
+        /// Storage buildings visited on the current run. LookForMats restarts the count.
+        /// </summary>
+        [System.NonSerialized]
+        int pickupStops;
+        /// <summary>
+        /// True while the unit carries needed materials but goes to another storage building before
+        /// the site. It is not saved, so after loading a game the unit goes straight to the site.
+        /// </summary>
+        [System.NonSerialized]
+        bool headingForFurtherStop;
 
 
         public ActionConstruct(Unit unit, Building building)
@@ -60,11 +83,7 @@
 
             // Registers the unit as a constructor. The finishing code uses this list to end every
             // builder's action together.
-            if (building.constructors == null)
-                building.constructors = new List<Unit>();
-
-            if (!building.constructors.Contains(unit))
-                building.constructors.Add(unit);
+            RegisterAsConstructor();
 
             approach = null;
             matSource.findResult = Areas.FindResult.notFound;
@@ -217,6 +236,14 @@
             }
             else
             {
+                // Between two storage stops the unit already carries needed materials. This comes
+                // before the check below, which would send it to the site.
+                if (headingForFurtherStop)
+                {
+                    CollectFromStorage();
+                    return;
+                }
+
                 // Runs when the unit carries nothing the site needs, so its hands must be emptied
                 // before a pickup.
                 if (!unit.mats.ContainsMatForConstruction(building))
@@ -275,26 +302,12 @@
                     }
                     else
                     {
-                        // At the storage building, one unit is transferred per pickupList entry.
-                        // The result is then reset, so the next step sees the carried materials
-                        // and heads for the site.
+                        // The first storage stop of a run. Further stops are handled at the top of
+                        // this branch.
                         if (matSource.findResult == Areas.FindResult.foundInBuilding)
                         {
-                            if (unit.point != matSource.building.point)
-                            {
-                                unit.InsertMoveTo(matSource.building.point, ActionMoveTo.MovePriority.low, 0.4f, this, true);
-                                return;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < pickupList.Count; i++)
-                                {
-                                    MatContainer.TransferMats(matSource.building.storage, unit.mats, pickupList[i], 1);
-                                }
-                                pickupList.Clear();
-                                matSource.findResult = Areas.FindResult.notFound;
-                                return;
-                            }
+                            CollectFromStorage();
+                            return;
                         }
                         else if (matSource.findResult == Areas.FindResult.foundGather)
                         {
@@ -320,8 +333,8 @@
                 }
             }
 
-            // Reached only while the unit carries needed materials. It first walks to the approach
-            // tile.
+            // Reached only while the unit carries needed materials and has no further storage stop
+            // planned. It first walks to the approach tile.
             if (approach == null || unit.point != approach)
             {
                 Point p = null;
@@ -372,6 +385,39 @@
             approach = null;
         }
         
+        /// <summary>
+        /// Adds the unit to the building's constructors, creating the list if there is none.
+        /// </summary>
+        void RegisterAsConstructor()
+        {
+            if (building.constructors == null)
+                building.constructors = new List<Unit>();
+
+            if (!building.constructors.Contains(unit))
+                building.constructors.Add(unit);
+        }
+
+        /// <summary>
+        /// Walks the unit to the storage building in matSource. Once there, one unit of material is
+        /// transferred per pickupList entry, and a further stop is planned if it is worthwhile.
+        /// Without one, the next step sees the carried materials and heads for the site.
+        /// </summary>
+        void CollectFromStorage()
+        {
+            if (unit.point != matSource.building.point)
+            {
+                unit.InsertMoveTo(matSource.building.point, ActionMoveTo.MovePriority.low, 0.4f, this, true);
+                return;
+            }
+
+            for (int i = 0; i < pickupList.Count; i++)
+            {
+                MatContainer.TransferMats(matSource.building.storage, unit.mats, pickupList[i], 1);
+            }
+            pickupStops++;
+            headingForFurtherStop = PlanFurtherStop();
+        }
+
         public override bool IsStillValid()
         {
             // Uses an exact equality with the blueprint's hitpoints.
@@ -384,21 +430,16 @@
         /// <summary>
         /// Fills pickupList and matSource for the first material type that still needs delivery and
         /// has a source. Once a storage building is found, later types are added from that same
-        /// building, each limited by its stock and by the unit's free capacity. A gather source
-        /// returns after its first type.
+        /// building, each limited by its stock and by the free capacity that earlier types leave. A
+        /// gather source returns after its first type.
         /// </summary>
         void LookForMats()
         {
             pickupList.Clear();
             matSource.findResult = Areas.FindResult.notFound;
             BuildingBlueprint blueprint = BuildingManager.instance.blueprints[(int)building.type];
-            int constructInLineAmount = 0;
-            if (blueprint.constructInLine)
-            {
-                // For buildings built in a line, nearby sites of the same type are counted, so one
-                // trip can carry material for several of them.
-                constructInLineAmount = SimManager.instance.sim.areas.ConstructionSites(building.point, unit.mats.capacity + 5, building.type);
-            }
+            int constructInLineAmount = NearbyLineSites(blueprint);
+            pickupStops = 0;
 
             for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
             {
@@ -454,57 +495,128 @@
                     {
                         if (matSource.findResult == Areas.FindResult.foundInBuilding)
                         {
-                            // The amount is clamped to what the building has available and then to
-                            // the unit's free capacity. Any positive remainder registers the unit
-                            // as a constructor.
-                            int storedMaterial = matSource.building.storage.NumOfMats(i, MatContainer.MatAmountParam.available);
-                            if (amount > storedMaterial)
-                            {
-                                amount = storedMaterial;
-                            }
-                            if (amount > unit.mats.TotalFreeCapacity())
-                            {
-                                amount = unit.mats.TotalFreeCapacity();
-                            }
-                            if (amount > 0)
-                            {
-                                if (building.constructors == null)
-                                    building.constructors = new List<Unit>();
-
-                                if (!building.constructors.Contains(unit))
-                                    building.constructors.Add(unit);
-
-                                for (int ii = 0; ii < amount; ii++)
-                                {
-                                    pickupList.Add((Mats.Type)i);
-                                }
-                            }
+                            AddFromStorage(i, amount);
                         }
 
                         if (matSource.findResult == Areas.FindResult.foundGather)
                         {
-                            if (amount > unit.mats.TotalFreeCapacity())
-                            {
-                                amount = unit.mats.TotalFreeCapacity();
-                            }
-                            if (amount > 0)
-                            {
-                                if (building.constructors == null)
-                                    building.constructors = new List<Unit>();
-
-                                if (!building.constructors.Contains(unit))
-                                    building.constructors.Add(unit);
-                                for (int ii = 0; ii < amount; ii++)
-                                {
-                                    pickupList.Add((Mats.Type)i);
-                                }
+                            if (AddToPickupList(i, amount))
                                 return;
-                            }
-                        }
-
-                    }
-                }
-            }
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for one more storage building close to the unit that holds something the site still
+        /// lacks, and fills pickupList and matSource for it. Returns false, with both reset, when
+        /// the unit should go to the site instead.
+        /// </summary>
+        bool PlanFurtherStop()
+        {
+            pickupList.Clear();
+            matSource.findResult = Areas.FindResult.notFound;
+
+            if (pickupStops >= maxPickupStops || unit.mats.TotalFreeCapacity() <= 0)
+                return false;
+
+            // If the last stop left the unit without anything useful, the ordinary search in
+            // LookForMats takes over on the next step.
+            if (!unit.mats.ContainsMatForConstruction(building))
+                return false;
+
+            BuildingBlueprint blueprint = BuildingManager.instance.blueprints[(int)building.type];
+            int lineSites = NearbyLineSites(blueprint);
+
+            for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
+            {
+                int amount = AmountStillWanted(blueprint, i, lineSites);
+                if (amount < 1)
+                    continue;
+
+                if (matSource.findResult == Areas.FindResult.notFound)
+                {
+                    // Gather tiles are passed over, only storage buildings count as further stops.
+                    Areas.MatFound found = SimManager.instance.sim.areas.LookForMaterial(unit.point, furtherStopRange, (Mats.Type)i, unit);
+                    if (found.findResult != Areas.FindResult.foundInBuilding)
+                        continue;
+
+                    matSource = found;
+                }
+
+                AddFromStorage(i, amount);
+            }
+
+            if (pickupList.Count == 0)
+            {
+                matSource.findResult = Areas.FindResult.notFound;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How much of a material is worth adding to what the unit already carries. The result can
+        /// be zero or negative when nothing more is wanted.
+        /// </summary>
+        int AmountStillWanted(BuildingBlueprint blueprint, int matIndex, int lineSites)
+        {
+            int required = blueprint.ConstructionMaterials(building.point)[matIndex];
+            if (required <= 0)
+                return 0;
+
+            int carried = unit.mats.NumOfMats(matIndex, MatContainer.MatAmountParam.available);
+            if (lineSites != 0)
+                return lineSites * required - carried;
+
+            // The smaller figure counts, so neither the unit's own load nor a load that another
+            // builder brings is fetched twice.
+            int notCarried = required - building.constructionSite.delivered[matIndex] - carried;
+            int notComing = required - building.constructionSite.DeliveredOrComingMat(matIndex);
+            return Mathf.Min(notCarried, notComing);
+        }
+
+        /// <summary>
+        /// For buildings built in a line, counts nearby sites of the same type, so one trip can
+        /// carry material for several of them. Other buildings give 0.
+        /// </summary>
+        int NearbyLineSites(BuildingBlueprint blueprint)
+        {
+            if (!blueprint.constructInLine)
+                return 0;
+
+            return SimManager.instance.sim.areas.ConstructionSites(building.point, unit.mats.capacity + 5, building.type);
+        }
+
+        /// <summary>
+        /// Adds a material to the pickup list, limited to what the building in matSource has
+        /// available.
+        /// </summary>
+        void AddFromStorage(int matIndex, int amount)
+        {
+            int storedMaterial = matSource.building.storage.NumOfMats(matIndex, MatContainer.MatAmountParam.available);
+            AddToPickupList(matIndex, Mathf.Min(amount, storedMaterial));
+        }
+
+        /// <summary>
+        /// Adds a material to the pickup list, limited to the free capacity that the entries already
+        /// listed leave. Any positive remainder registers the unit as a constructor. Returns whether
+        /// something was added.
+        /// </summary>
+        bool AddToPickupList(int matIndex, int amount)
+        {
+            amount = Mathf.Min(amount, unit.mats.TotalFreeCapacity() - pickupList.Count);
+            if (amount <= 0)
+                return false;
+
+            RegisterAsConstructor();
+            for (int i = 0; i < amount; i++)
+            {
+                pickupList.Add((Mats.Type)matIndex);
+            }
+            return true;
         }
 
         /// <summary>
